When a named cut-in starts, the special skill binder freezes the main timeline's Spine animations, and when the linked timeline stops it releases them again. The search for those animations is written out in full twice, and the two copies differ only in the time scale they write. If someone changes which objects are covered in one copy and forgets the other, a Spine could stay frozen after the cut-in, or never freeze at all. Please keep the rule for finding these animations in a single place, with freezing, releasing and cut-in playback behaving exactly as they do today.

The cut-in start code does two jobs at once. It looks up the linked timeline's PlayableDirector, and then it walks the Spine objects of the main timeline and writes a timeScale of 0.0f to each. Further down, the handler attached to the linked director's stopped event walks the same objects again and writes 1.0f. Apart from comments and indentation, the two walks are the same code, and the literal is the only thing that really differs.

The walk is not trivial, which is why the repetition matters. It covers two parents with different rules. Under timeline_root/spine_root only the direct children are checked for a SkeletonAnimation. Under timeline_root/spine_obj_root a child may carry the component itself, and if it does not, its own direct children are checked instead. The first parent is used without a null check, while the second one may be absent.

Those rules have to agree between freeze and release. If a later change let the freeze reach one level deeper and the handler were left alone, the extra animations would get 0.0f and never get 1.0f back, so they would stand still for the rest of the skill. The opposite slip would leave something moving behind the cut-in. Nothing in the present structure ties the two walks together except a comment saying that one repeats the other.

So I want one method that owns the question of which Spine animations belong to this timeline and takes the time scale as its argument. I call it SetSpineTimeScale. The start code passes 0.0f and the stopped handler passes 1.0f. Any future change to the search rule then applies to both moments by construction.

Inside the walk there is a smaller repetition: fetch the SkeletonAnimation, check it for null, write the scale. That happens three times per walk. I pull it into TrySetTimeScale, which takes a Transform and returns whether it found a component. The return value is useful for spine_obj_root, where the decision to look at a child's own children depends on exactly that answer. For spine_root and for the inner children the result is simply ignored.

A tempting shortcut is GetComponentsInChildren<SkeletonAnimation> on each parent. It would be much shorter, but it is a different rule. It searches every depth, and by default it skips inactive objects, whereas the present loops visit each child through GetChild whether it is active or not. It would also reach the children of an object that already carries the component. I keep the explicit loops because the aim is to have the same rule once, not a new one.

Another option is to gather the animations into a list when freezing and let the handler go through that list. That guarantees a matching pair, but it changes what happens if children are added or replaced during the cut-in. Today the handler searches afresh when the linked timeline stops, so it acts on whatever is there at that moment. Calling the shared method from the handler preserves that.

With the walk in its own method, what remains of the start code falls into two natural halves: preparing, and running the linked timeline. I put the second half into PlayLinkedTimeline, which receives the linked object and its director. The walk currently sits between those halves, so giving each part a name lets the sequence read as freeze, then play. The comment above the handler also needs new wording, since it describes a repeated walk that no longer exists.

Order is worth some care. The director lookup currently comes before the freeze, so a linked object without a timeline_root child fails before any Spine has been touched. I leave the lookup where it is and pass the result along, rather than moving it into PlayLinkedTimeline, where it would run after the freeze. The linked object is still activated only once the freeze is done, and the handler is still attached after that.

Take a concrete spine_obj_root with two children. The first has its own SkeletonAnimation, and the second has none but has two direct children that each carry one. Under the present lines the start writes 0 to the first child's component and, because the second child's lookup gives null, to both of its children. The handler writes 1 to the same three. Under the new lines TrySetTimeScale returns true for the first child, so its own children are not visited, and false for the second, so the inner loop runs. The result is 0 on three components, then 1 on the same three.

A second example covers the precedence. Suppose a child of spine_obj_root has a SkeletonAnimation at timeScale 1, and one of its direct children has another, also at 1. Today the start leaves the outer at 0 and the inner at 1, because the inner search only happens when the outer lookup fails. With the new condition, !TrySetTimeScale(child, timeScale) is false for that child, so the inner one again stays at 1. A missing spine_obj_root is still skipped, and a missing spine_root still fails as it does now.

Two existing traits deserve a mention because I am deliberately not altering them. The handler is added on each call, as its comment says, so a repeated cut-in on the same linked director would run it more than once. Also, the release writes a fixed 1.0f rather than whatever scale the animation had before. Either could be reconsidered, but both would change behaviour, and this work is only about having the rule in one place.

As for the rest of the program, CBattle obtains this component by its type through GetComponent, and neither the type nor anything public about it changes. The new methods are private, and TrySetTimeScale is static because it needs nothing from the instance. No new using directive is required, since GameObject, Transform, PlayableDirector and SkeletonAnimation are types the present code already works with.

A test should pin down the pairing rather than the helpers. I would build a hierarchy with one Spine under spine_root, one directly on a child of spine_obj_root and one a level lower, fire the cut-in and expect 0 on all three, then stop the linked director and expect 1 on all three. A Spine two levels below a child of spine_obj_root should keep its scale throughout, and a hierarchy without spine_obj_root should run cleanly. It should also check that the linked object's timeline_root is inactive after the stop, since the handler still takes care of that.

@@ -152,18 +152,20 @@
             }
 
             var playableDirector = obj.transform.Find("timeline_root").GetComponent<PlayableDirector>();
+            // A timeScale of 0 freezes the Spine animations while the cut-in plays.
+            SetSpineTimeScale(0.0f);
+            PlayLinkedTimeline(obj, playableDirector);
+        }
+
+        // メイン側のSpineのtimeScaleをまとめて設定
+        private void SetSpineTimeScale(float timeScale)
+        {
             {
                 // Unlike spine_obj_root below, spine_root has no null check, so it must exist.
                 var binderParent = transform.Find("timeline_root/spine_root");
                 for (int i = 0; i < binderParent.childCount; i++)
                 {
-                    // 非Updateに
-                    var skeletonAnim = binderParent.GetChild(i).GetComponent<SkeletonAnimation>();
-                    if (skeletonAnim != null)
-                    {
-                        // A timeScale of 0 freezes this Spine animation while the cut-in plays.
-                        skeletonAnim.timeScale = 0.0f;
-                    }
+                    TrySetTimeScale(binderParent.GetChild(i), timeScale);
                 }
             }
 
@@ -174,76 +176,29 @@
                     for (int i = 0; i < binderParent.childCount; i++)
                     {
                         var child = binderParent.GetChild(i);
-                        var skeletonAnim = child.GetComponent<SkeletonAnimation>();
                         // A child of spine_obj_root may hold the SkeletonAnimation itself or, if
                         // it has none, on its direct children; deeper levels are not searched.
-                        if (skeletonAnim == null)
+                        if (!TrySetTimeScale(child, timeScale))
                         {
                             for (int j = 0; j < child.childCount; j++)
                             {
-                                // 非Updateに
-                                skeletonAnim = child.GetChild(j).GetComponent<SkeletonAnimation>();
-                                if (skeletonAnim != null)
-                                {
-                                    skeletonAnim.timeScale = 0.0f;
-                                }
+                                TrySetTimeScale(child.GetChild(j), timeScale);
                             }
                         }
-                        else
-                        {
-                            // 非Updateに
-                            skeletonAnim.timeScale = 0.0f;
-                        }
-                    }
-                }
-            }
-
+                    }
+                }
+            }
+        }
+
+        // 関連付けたtimelineを再生し、メイン側を一時停止する
+        private void PlayLinkedTimeline(GameObject obj, PlayableDirector playableDirector)
+        {
             obj.SetActive(true);
-            // On stop, the handler repeats the freeze walk above with timeScale 1, hides the
+            // On stop, the handler sets the Spine animations back to timeScale 1, hides the
             // linked object and resumes the main director. The handler is added on each call.
             playableDirector.stopped += (PlayableDirector pd) =>
             {
-                {
-                    var binderParent = transform.Find("timeline_root/spine_root");
-                    for (int i = 0; i < binderParent.childCount; i++)
-                    {
-                        // Updateに
-                        var skeletonAnim = binderParent.GetChild(i).GetComponent<SkeletonAnimation>();
-                        if (skeletonAnim != null)
-                        {
-                            skeletonAnim.timeScale = 1.0f;
-                        }
-                    }
-                }
-
-                {
-                    var binderParent = transform.Find("timeline_root/spine_obj_root");
-                    if (binderParent != null)
-                    {
-                        for (int i = 0; i < binderParent.childCount; i++)
-                        {
-                            var child = binderParent.GetChild(i);
-                            var skeletonAnim = child.GetComponent<SkeletonAnimation>();
-                            if (skeletonAnim == null)
-                            {
-                                for (int j = 0; j < child.childCount; j++)
-                                {
-                                    // Updateに
-                                    skeletonAnim = child.GetChild(j).GetComponent<SkeletonAnimation>();
-                                    if (skeletonAnim != null)
-                                    {
-                                        skeletonAnim.timeScale = 1.0f;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Updateに
-                                skeletonAnim.timeScale = 1.0f;
-                            }
-                        }
-                    }
-                }
+                SetSpineTimeScale(1.0f);
 
                 // 関連付きtimelineをきる
                 pd.gameObject.SetActive(false);
@@ -260,5 +215,19 @@
             // メイン側を一時停止して、関連付けたtimelineの再生完了を待つ。
             m_PlayableDirector.Pause();
         }
+
+        // Returns false when the target itself has no SkeletonAnimation; its children are not
+        // looked at here.
+        private static bool TrySetTimeScale(Transform target, float timeScale)
+        {
+            var skeletonAnim = target.GetComponent<SkeletonAnimation>();
+            if (skeletonAnim == null)
+            {
+                return false;
+            }
+
+            skeletonAnim.timeScale = timeScale;
+            return true;
+        }
     }
 }
